The special chip table can only be queried in one direction: from a chip type plus proID to the resulting type. Code that holds only the resulting type cannot find out which base type and proID select it, and would have to copy the table. Please let callers get both key values back from a resulting type, and ask simply whether a type is such a result. Unlisted types must be reported as not found. Existing lookups stay unchanged.

The table _SpecifiedOldSpecialChips is a list of tuples in which Item1 and Item2 form the key and Item3 is the resulting chip type. IsVaildSpecialChip asks its question from the key side: it requires Item1 to equal chipType and Item2 to equal proID in the same tuple. That suits a caller who already holds both key values. It does not help a caller who holds only the resulting type and wants to know which base type and proID stand behind it.

Because the list is private, such a caller cannot search it from outside either. The only way out would be a second copy of the pairs elsewhere, and that copy would drift as soon as someone adds a tuple here. The class that owns the table should therefore answer the reverse question too. I add TryGetSpecialChipKey, which returns Item1 and Item2 for a given Item3, and IsSpecialRealType, which only says whether a type occurs as Item3.

I considered exposing the list itself, but then every caller would depend on the meaning of Item1, Item2 and Item3. A second, reversed table would need to be kept in step by hand. Searching the existing list with Find avoids both problems, and the list is a small fixed table, so a linear search is good enough. Find returns null when nothing matches, so a single search gives both the tuple and the not-found answer.

Take the first tuple, whose Item2 is 1. Today, passing its Item3 with proID 1 to IsVaildSpecialChip does not match that tuple, because the method compares the type with Item1. With the new method, passing the same Item3 to TryGetSpecialChipKey returns true, sets inputChipType to the tuple's Item1 and sets proID to 1. If I pass that tuple's Item1 instead, the tuple does not match, because the reverse search looks only at Item3. For ChipType.Unknown, which is not meant to be an entry, the result should be false, with inputChipType left at ChipType.Unknown and proID at 0.

The reverse direction is only unambiguous while each Item3 stands in one tuple. If two keys ever led to the same type, Find would quietly return the first of them. I put this rule in a comment directly above the table, since that is where a maintainer adds entries. The header comment also needs a line, because it describes only the forward mapping. The value 0 for proID on failure is just a placeholder, so callers have to check the return value before using it.

Nothing changes for present callers: the tuples and the comparison in IsVaildSpecialChip stay as they are, and both new methods have names of their own. A test should take every known key, resolve it forwards, and check that the reverse lookup returns the same chip type and proID. That round trip would also expose a duplicated Item3. A second case should pin down false, ChipType.Unknown and 0 for a type that no tuple yields.

@@ -1,6 +1,7 @@
 /*
  * Maps a chip type plus an integer proID to another chip type through a fixed table of tuples;
  * Item1 and Item2 form the key and Item3 is the resulting type.
+ * The same table is also searched backwards, from Item3 to its Item1 and Item2.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -12,6 +13,8 @@
     internal static class SpecifiedChips
     {
         //旧解码芯片特殊组合
+        // Each Item3 must appear only once, otherwise the reverse lookup in
+        // TryGetSpecialChipKey returns just the first matching key.
         private readonly static List<Tuple<ChipType, int, ChipType>> _SpecifiedOldSpecialChips = new List<Tuple<ChipType, int, ChipType>>
         {
              new Tuple<ChipType,int,ChipType>(ChipType.Chip_SUM2017TD,1,ChipType.Chip_CS2017),
@@ -46,5 +49,29 @@
             return _SpecifiedOldSpecialChips.Exists(x => x.Item1 == chipType && x.Item2 == proID);
         }
 
+        public static bool IsSpecialRealType(ChipType chipType)
+        {
+            // Only the resulting type counts here, not the type used in the key.
+            return _SpecifiedOldSpecialChips.Exists(x => x.Item3 == chipType);
+        }
+
+        public static bool TryGetSpecialChipKey(ChipType actualChipType, out ChipType inputChipType, out int proID)
+        {
+            // Both values are placeholders unless the method returns true.
+            inputChipType = ChipType.Unknown;
+            proID = 0;
+
+            Tuple<ChipType, int, ChipType> specialChip = _SpecifiedOldSpecialChips.Find(x => x.Item3 == actualChipType);
+            if (specialChip == null)
+            {
+                return false;
+            }
+
+            inputChipType = specialChip.Item1;
+            proID = specialChip.Item2;
+
+            return true;
+        }
+
     }
 }
